When the DC supply panel opens and one of its reads fails, the field shows 0 as if that were the device's value. Pressing Apply then writes that 0 to the supply as its voltage, current limit or power limit, and no error appears if the write succeeds. Apply should write only values that were really read or that the user entered. Its error dialog should name each setting that was not applied, whether it failed or was held back, and a value missing at opening should get another chance to load then.

The panel fills VoltSet, CurrentLimit and PowerLimit once, from the constructor, and each assignment happens only if the matching read returns true. When a read returns false, the property keeps the default of a double, which is 0. The comment in that method admits as much: the view shows 0 rather than the device's value. For display alone this is a blemish, but the same properties are what ButtonApply_Click passes to the supply, so the placeholder becomes a command.

Take an opening where the voltage reads 48, the current read fails and the power reads 500. Under the present lines VoltSet is 48, CurrentLimit is 0 and PowerLimit is 500. If the user presses Apply without touching anything, the handler calls SetPowerCurrent with 0, and if all six calls return true, ret stays true and no dialog opens. The supply has been told to use a current limit of 0 that nobody chose, and the panel gives no hint of it.

The cause is that a plain double cannot tell a real 0 from an absent value. Treating 0 as absent inside Apply is not an option, because 0 is a legitimate thing to ask for, at least for the voltage. What is needed is a separate state for neither read nor entered. A nullable double behind each property carries exactly that: the getter still returns 0 when there is nothing, so what the view displays does not change, while the setter records any assigned value, 0 included, as known.

I prefer this to making the properties themselves nullable. They are public, and the view probably binds to them, so their type should remain double. It also beats three separate boolean flags, which would have to be kept in step with three values. The constructor keeps its signature too; the device test panel builds this control from a device instance cast to IDevDCPower, and that call goes on working as it is.

In Apply, the three mode calls stay first and every setting is still gone through after an earlier failure, as the present `&=` chain does. Each value then goes through one small helper, WriteValue, which holds back an unknown value and otherwise calls the device. I pass the device call as a lambda, so the decision about unknown values lives in one place instead of being written three times. The modes need no such treatment, since they are constants in the handler and are always known.

I consider refusing the whole Apply when any value is unknown, and decide against it. The present handler is deliberately best effort, and one failing read would otherwise stop the user from changing the voltage at all. Holding back only the unknown value leaves that setting as the supply has it. Whether a mode change resets limits on some supply is something I cannot tell from this handler, so that still has to be checked against the drivers; even then, sending a made-up 0 would be no better.

A held-back value must never be silent, because the user may look at the 0 on screen and believe it was applied. One boolean and the fixed text 设置失败! cannot express this, so the handler collects a line per setting that did not take. The dialog keeps 设置失败! as its opening and follows it with the names, taken from the wording the properties already carry in their summaries. It distinguishes 写入失败, where the device call returned false, from a value that was never read and therefore not written.

With the same example, the new lines call SetPowerVoltage with 48 and SetPowerPower with 500, and SetPowerCurrent is not called. The dialog then says 设置失败! followed by the line 过流保护值: 未读取到设备值, 未写入. For a second case, let all three reads succeed and let only SetPowerOutputMode return false. Today the user sees 设置失败! and has to guess among six settings; afterwards the dialog adds 输出模式: 写入失败, and the other five calls are still made.

The panel also needs a way out of the unknown state other than typing a value. I turn the reading method into one that reads only what is still missing, and call it from Apply before the dialog opens whenever something went wrong. If the current limit now reads 20, the field shows 20 behind the dialog, and the next Apply writes 20 unless the user changes it. Retrying before the writes would be tidier for the device, but the displayed 0 would then turn into another number with no message, and a user who meant 0 would be misled.

Reading only missing values matters here. If the retry read all three, it could replace a voltage the user has just typed with the supply's answer, which is particularly annoying when that write has just failed. The condition on HasValue comes before the device call, so a known value costs no traffic either. The three OnPropertyChanged calls still run for every property, which only makes the view fetch the same number again where nothing is new.

One edge depends on the view. A user who really wants 0 in an unread field has to make the binding assign it; leaving the displayed 0 untouched probably does not count as input, so the first Apply reports the value as not written. Entering another number and then 0 settles it. Conversely, if an input control pushes its initial 0 back into the property by itself, the value would count as entered, so the bindings should be checked. It is also worth confirming that the message dialog shows several lines well.

A test with a fake IDevDCPower should pin down four things. With a failing current read, Apply never calls SetPowerCurrent but does make the other five calls. Assigning CurrentLimit, even to 0, makes Apply write it. A read that fails first and succeeds on the retry leaves the property at the device's value, and the following Apply writes that. Finally, when all reads and writes succeed, the six calls arrive in the present order with the values read, and no dialog appears.

@@ -1,11 +1,14 @@
 /*
  * Gives manual control of a DC power supply: the constructor reads output voltage, current limit
  * and power limit from the device into properties and announces them to the view. On and Off
- * switch the output, and Apply rewrites the supply's modes and all three values in one pass. A
- * false result from the device opens an error dialog over the main window.
+ * switch the output, and Apply rewrites the supply's modes and every value that was read from it
+ * or entered by the user. A false result from the device opens an error dialog over the main
+ * window, and the dialog of Apply names each setting that was not applied.
  */
 using MelviRix.DriverEx;
 using MelviRix.Message;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelviRix.Data.Core;
@@ -25,17 +28,23 @@
         /// <summary>
         /// 直流输出电压
         /// </summary>
-        public double VoltSet { get; set; }
+        public double VoltSet { get { return _voltSet ?? 0; } set { _voltSet = value; } }
 
         /// <summary>
         /// 过流保护值
         /// </summary>
-        public double CurrentLimit { get; set; }
+        public double CurrentLimit { get { return _currentLimit ?? 0; } set { _currentLimit = value; } }
 
         /// <summary>
         /// 功率截止值
         /// </summary>
-        public double PowerLimit { get; set; }
+        public double PowerLimit { get { return _powerLimit ?? 0; } set { _powerLimit = value; } }
+
+        // null means that the value was neither read from the device nor entered by the user. The
+        // properties report 0 in that case.
+        private double? _voltSet;
+        private double? _currentLimit;
+        private double? _powerLimit;
 
         /// <summary>
         /// 构造函数
@@ -47,7 +56,7 @@
             _devDCPower = devDCPower;
             DataContext = this;
             // The device is read immediately, so it must be non-null when the panel is built.
-            InitOutputParams();
+            ReadMissingParams();
         }
 
         public override void UpdateData(object sender, IDataProvider dataProvider)
@@ -56,31 +65,31 @@
         }
 
         /// <summary>
-        /// 初始化输出参数
+        /// 从设备读取尚未获得的输出参数
         /// </summary>
-        private void InitOutputParams()
+        private void ReadMissingParams()
         {
-            // Since this runs only from the constructor, a failed read leaves that property at 0
-            // and the view shows 0 rather than the device's value.
+            // Known values are left alone, so nothing the user entered is overwritten. After a
+            // failed read the view shows 0, but the value stays unknown and Apply does not write it.
             double dcVoltage;
-            if (_devDCPower.GetPowerVoltage(out dcVoltage))
+            if (!_voltSet.HasValue && _devDCPower.GetPowerVoltage(out dcVoltage))
             {
                 VoltSet = dcVoltage;
             }
 
             double currentLimit;
-            if (_devDCPower.GetPowerCurrent(out currentLimit))
+            if (!_currentLimit.HasValue && _devDCPower.GetPowerCurrent(out currentLimit))
             {
                 CurrentLimit = currentLimit;
             }
 
             double powerLimit;
-            if (_devDCPower.GetPowerPower(out powerLimit))
+            if (!_powerLimit.HasValue && _devDCPower.GetPowerPower(out powerLimit))
             {
                 PowerLimit = powerLimit;
             }
 
-            // The strings must match the property names exactly, as the auto-properties raise no
+            // The strings must match the property names exactly, as the properties raise no
             // notice of their own.
             OnPropertyChanged("VoltSet");
             OnPropertyChanged("CurrentLimit");
@@ -105,18 +114,41 @@
 
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
-            // Three mode calls are written before the three values. `&=` evaluates each call even
-            // after a failure, so all six settings are attempted and a single error covers any
-            // that returned false.
-            bool ret = _devDCPower.SetPowerFuncMode(PowerFuncMode.AC);
-            ret &= _devDCPower.SetPowerOutputMode(PowerOutputMode.Sour);
-            ret &= _devDCPower.SetPowerACDCMode(ACDCMode.DC);
-            ret &= _devDCPower.SetPowerVoltage(VoltSet);
-            ret &= _devDCPower.SetPowerCurrent(CurrentLimit);
-            ret &= _devDCPower.SetPowerPower(PowerLimit);
+            // Three mode calls are written before the three values. All six settings are gone
+            // through even after a failure, and a single error names those not applied.
+            List<string> failed = new List<string>();
+            if (!_devDCPower.SetPowerFuncMode(PowerFuncMode.AC))
+                failed.Add("功能模式: 写入失败");
+            if (!_devDCPower.SetPowerOutputMode(PowerOutputMode.Sour))
+                failed.Add("输出模式: 写入失败");
+            if (!_devDCPower.SetPowerACDCMode(ACDCMode.DC))
+                failed.Add("交直流模式: 写入失败");
+            WriteValue("直流输出电压", _voltSet, v => _devDCPower.SetPowerVoltage(v), failed);
+            WriteValue("过流保护值", _currentLimit, v => _devDCPower.SetPowerCurrent(v), failed);
+            WriteValue("功率截止值", _powerLimit, v => _devDCPower.SetPowerPower(v), failed);
 
-            if (!ret)
-                MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!");
+            if (failed.Count > 0)
+            {
+                // Read before the dialog opens, so that the view already shows what could be read.
+                ReadMissingParams();
+                MessageDialog.ShowError(Application.Current.MainWindow,
+                    "设置失败!" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
+        }
+
+        /// <summary>
+        /// 写入单个数值, 未知的数值不写入设备
+        /// </summary>
+        private static void WriteValue(string name, double? value, Func<double, bool> write, List<string> failed)
+        {
+            if (!value.HasValue)
+            {
+                failed.Add(name + ": 未读取到设备值, 未写入");
+            }
+            else if (!write(value.Value))
+            {
+                failed.Add(name + ": 写入失败");
+            }
         }
     }
 }
